Most of the garage messages in the scrolling ticker never say which garage or vehicle they are about. Buying a garage, starting or ending an item, starting a vehicle and finishing a vehicle each queue a generic line. With more than one garage, the player cannot tell which tank the line refers to.

Names are also styled unevenly. Reward names are coloured, but the tank names in the load summary are not. The two reward branches also space the coloured name differently.

Each garage message should lead with the highlighted garage or vehicle name. All names should use one consistent highlight.

The class turns server replies into ticker lines by concatenating headStr with entries from ParXmlLanguage.LangList and pushing the result onto productslider.DanMuStrings. Only some of those lines carry any identifying name. MsgLoad inserts GetTankName(i+1) between LangList[107] and LangList[108], or between LangList[107] and LangList[109]. GetTankReward inserts a reward name wrapped in a colour tag. The other handlers queue headStr plus a single fixed string: BuyGarageSuccess uses LangList[111], BuyItemSuccess uses [112], BuyVehicleSuccess uses [114], ItemTimeUp uses [116] and VehicleComplete uses [117]. Each of these replies carries a garage index, and the vehicle ones also carry a vehicle index. So the text "a vehicle is complete" could belong to either garage, and the player has to find the one whose panel changed.

The styling is uneven as well. GetTankReward hard-codes "<color=#FFC900FF>" twice, with different surrounding whitespace. The asset-reward branch glues the tag straight onto LangList[115]. The vehicle-reward branch puts a space before the tag and another after it. MsgLoad prints the tank name as plain text, so the same kind of token looks different depending on which event produced it.

I want one place that decides how a name is highlighted and one place that decides how a garage-specific line is laid out. I will add a small Highlight helper that wraps a name in the colour the reward lines already use. It returns an empty string for an empty name, so no pair of empty colour tags ends up in the text. GetTankName already returns string.Empty for any index other than 1 or 2, so that case is real.

Next to Highlight goes an Announce helper. It takes a name and the message text and queues headStr, the highlighted name, a space and the text. When the name is empty it falls back to headStr plus the text, which is exactly today's output.

I put the name in front of the localized sentence instead of splicing it into the middle. The fixed strings [111], [112], [114], [116] and [117] were written to stand alone. I do not know where a name would fit grammatically inside them in every language, and a leading highlighted tag works regardless of word order. I considered rewording VehicleComplete to reuse the LangList[107] + name + LangList[108] pattern from MsgLoad's finished-vehicle branch, since both describe the same state. That would swap the text the server event currently shows for a different sentence, which is more than this change should do. The prefix keeps every existing localized string intact.

Choosing the name per event matters. For garage-level events I use GetTankName(index+1), the same mapping MsgLoad uses: BuyGarageSuccess keys on RGI.m_mIndexGarage. For item events, BuyItemSuccess and ItemTimeUp index the item arrays and play the GameOut/GameIn animations on m_Garages[RGI.m_ItemIndex]. The TankAllTime deadline, and ItemTimeUp's ReGet, use m_mIndexGarage instead. For the name I follow m_ItemIndex, because it is the slot whose state and animation actually change in both handlers. The two indices are probably equal in practice, so this is mostly about consistency. For vehicle events the specific vehicle is more useful than the garage. BuyVehicleSuccess already computes StateValueParse.GetCarToName(RGI.m_mIndexGarage, RGI.m_VehicleIndex) for the notification. I pull that into a local so the notification and the ticker share one lookup. VehicleComplete gets the same lookup with its own m_mIndexGarage and m_VehicleIndex.

MsgLoad keeps its sentence structure. Only the tank name is routed through Highlight, so the load summary matches the reward lines. The seconds count and LangList[109]/[110] are untouched.

In GetTankReward both branches now go through Highlight, with a single space between LangList[115] and the name. The asset branch therefore gains one space after LangList[115]. The vehicle branch keeps its spaces on both sides of the name and its trailing LangList[105]. I am not adding a garage prefix to the reward lines, because they already name what was received.

Here is an example for buying garage 0. Today the queued string is headStr followed directly by LangList[111]. With the change it is headStr, then "<color=#FFC900FF>", LangList[165], "</color>", a space, then LangList[111].

Here is an example for an asset reward with m_VehicleCountDownTime of, say, 205. Today the line is headStr + LangList[115] + "<color=#FFC900FF>" + the asset name + "</color>". With the change it is the same except for one space between LangList[115] and the opening tag.

For a garage index outside 0 and 1, GetTankName gives an empty string, and Announce produces the old line unchanged.

There are a few edge cases. If GetCarToName ever returns null or an empty string, string.IsNullOrEmpty catches it and the old format is used. If GetCarToReward returns empty in the reward branch, the line ends up with two spaces where the empty tag pair used to be. That is harmless and is the only textual artefact I accept. NoGameCoin queues no ticker line and opens a panel instead, so it stays as is. OnEnable's loading line concerns no garage and keeps its current form.

Nothing public changes. The helpers are private, the array fields and Send* methods keep their names and types, and the server-facing GameInfoSend fields are not touched. The notification text passed to NotificationManager stays identical, because only the computation of the name moves into a local. The class header says messages are prefixed with headStr. I will extend that sentence so it also mentions the name tag.

A test should check several things. Each handler queues exactly one string. For BuyGarageSuccess, BuyItemSuccess and ItemTimeUp that string starts with headStr followed by the highlighted GetTankName result for the relevant index. For BuyVehicleSuccess and VehicleComplete it starts with headStr followed by the highlighted GetCarToName result. It should also check that an unmapped garage index falls back to the old unprefixed text. Finally, both GetTankReward branches should produce exactly one space between LangList[115] and the coloured name.

@@ -3,7 +3,8 @@
  * routes to the public handlers. Per-garage arrays hold item and vehicle countdowns, build state,
  * opened state and the vehicle being built. The handlers update these arrays, mirror deadlines
  * into TankAllTime, refresh the matching GarageManage through ReGet and queue scrolling messages
- * prefixed with headStr. OnEnable sends the load request, and MsgLoad handles its reply.
+ * prefixed with headStr and, for garage events, the highlighted name of the garage or vehicle.
+ * OnEnable sends the load request, and MsgLoad handles its reply.
  */
 using UnityEngine;
 using System;
@@ -125,13 +126,13 @@
 				if(m_curVehicleTime[i] == uint.MaxValue)
 				{
 					TankAllTime.Ins().ReSetMaxTime(i,false,0);
-					var str = headStr+ParXmlLanguage.LangList[107]+GetTankName(i+1)+ParXmlLanguage.LangList[108];
+					var str = headStr+ParXmlLanguage.LangList[107]+Highlight(GetTankName(i+1))+ParXmlLanguage.LangList[108];
 					productslider.DanMuStrings.Enqueue(str);
 				}
 				else
 				{
 					TankAllTime.Ins().ReSetMaxTime(i,false,m_curVehicleTime[i]);
-					var str = headStr+ParXmlLanguage.LangList[107]+GetTankName(i+1)+ParXmlLanguage.LangList[109]+m_curVehicleTime[i]+ParXmlLanguage.LangList[110];
+					var str = headStr+ParXmlLanguage.LangList[107]+Highlight(GetTankName(i+1))+ParXmlLanguage.LangList[109]+m_curVehicleTime[i]+ParXmlLanguage.LangList[110];
 					productslider.DanMuStrings.Enqueue(str);
 				}
 			}
@@ -156,11 +157,34 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Wraps a garage, vehicle or reward name in the highlight colour used by the scrolling
+	/// messages. An empty name stays empty.
+	/// </summary>
+	string Highlight(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			return string.Empty;
+		return "<color=#FFC900FF>"+name+"</color>";
+	}
+
+	/// <summary>
+	/// Queues a scrolling message prefixed with headStr and, when a name is given, the
+	/// highlighted name of the garage or vehicle the message is about.
+	/// </summary>
+	void Announce(string name, string text)
+	{
+		if(string.IsNullOrEmpty(name))
+			productslider.DanMuStrings.Enqueue(headStr+text);
+		else
+			productslider.DanMuStrings.Enqueue(headStr+Highlight(name)+" "+text);
+	}
 	
 	
 	public void BuyGarageSuccess(ReceviceGameInfo RGI)
 	{
-		productslider.DanMuStrings.Enqueue(headStr+ParXmlLanguage.LangList[111]);
+		Announce(GetTankName(RGI.m_mIndexGarage+1),ParXmlLanguage.LangList[111]);
 		m_OpenGarageState[RGI.m_mIndexGarage] = true;
 		if(m_SuccessObj[RGI.m_mIndexGarage] != null)
 			m_SuccessObj[RGI.m_mIndexGarage].SetActive(true);
@@ -179,7 +203,7 @@
 		m_Garages[RGI.m_ItemIndex].ReGet();
 		m_Garages [RGI.m_ItemIndex].m_Anim [3].Play ("GameOut");
 
-		productslider.DanMuStrings.Enqueue(headStr+ParXmlLanguage.LangList[112]);
+		Announce(GetTankName(RGI.m_ItemIndex+1),ParXmlLanguage.LangList[112]);
 		Debug.Log("Buy Item Success");
 	}
 	
@@ -187,14 +211,17 @@
 	{
 		// Schedules a notification with the vehicle name and countdown, then records the vehicle
 		// as building in its garage.
-		NotificationManager.Instance.UpdateTankTime(ParXmlLanguage.LangList[107]+StateValueParse.GetCarToName(RGI.m_mIndexGarage,RGI.m_VehicleIndex)+ParXmlLanguage.LangList[113],RGI.m_VehicleCountDownTime);
+		// Schedules a notification with the vehicle name and countdown, then records the vehicle
+		// as building in its garage and announces it under the same name.
+		string carName = StateValueParse.GetCarToName(RGI.m_mIndexGarage,RGI.m_VehicleIndex);
+		NotificationManager.Instance.UpdateTankTime(ParXmlLanguage.LangList[107]+carName+ParXmlLanguage.LangList[113],RGI.m_VehicleCountDownTime);
 		m_curVehicleTime[RGI.m_mIndexGarage] = RGI.m_VehicleCountDownTime;
 		m_curGarageState[RGI.m_mIndexGarage] = true;
 		m_curVehicleGarage[RGI.m_mIndexGarage] = RGI.m_VehicleIndex;
 		TankAllTime.Ins().SetMaxTime(RGI.m_mIndexGarage,false,TankAllTime.Ins().GetDateTime(RGI.m_VehicleCountDownTime));
 		Debug.Log(RGI.m_VehicleIndex);
 		m_Garages[RGI.m_mIndexGarage].ReGet();
-		productslider.DanMuStrings.Enqueue(headStr+ParXmlLanguage.LangList[114]);
+		Announce(carName,ParXmlLanguage.LangList[114]);
 		Debug.Log("Buy Vehicle Success");
 	}
 	
@@ -208,13 +235,13 @@
 		if(RGI.m_VehicleCountDownTime > 100){
 			m_Garages[RGI.m_mIndexGarage].GetRewardSuccess(m_curVehicleGarage[RGI.m_mIndexGarage],(int)RGI.m_VehicleCountDownTime);
 
-			var str = headStr+ParXmlLanguage.LangList[115]+"<color=#FFC900FF>" + StateValueParse.GetAssetData((int)RGI.m_VehicleCountDownTime).m_Name+"</color>";
+			var str = headStr+ParXmlLanguage.LangList[115]+" "+Highlight(StateValueParse.GetAssetData((int)RGI.m_VehicleCountDownTime).m_Name);
 			productslider.DanMuStrings.Enqueue(str);
 		}else{
 			m_Garages[RGI.m_mIndexGarage].GetRewardSuccess(m_curVehicleGarage[RGI.m_mIndexGarage],0);
 
 			var gameName = StateValueParse.GetCarToReward(RGI.m_mIndexGarage,m_curVehicleGarage[RGI.m_mIndexGarage]);
-			var str = headStr+ParXmlLanguage.LangList[115]+" <color=#FFC900FF>"+gameName+"</color> "+ParXmlLanguage.LangList[105];
+			var str = headStr+ParXmlLanguage.LangList[115]+" "+Highlight(gameName)+" "+ParXmlLanguage.LangList[105];
 			productslider.DanMuStrings.Enqueue(str);
 		}
 
@@ -236,7 +263,7 @@
 		TankAllTime.Ins().ReSetMaxTime(RGI.m_mIndexGarage,true,0);
 
 		m_Garages[RGI.m_mIndexGarage].ReGet();
-		productslider.DanMuStrings.Enqueue(headStr+ParXmlLanguage.LangList[116]);
+		Announce(GetTankName(RGI.m_ItemIndex+1),ParXmlLanguage.LangList[116]);
 		Debug.Log("Item Time Up");
 	}
 	
@@ -247,7 +274,7 @@
 		m_curVehicleGarage[RGI.m_mIndexGarage] = RGI.m_VehicleIndex;
 		TankAllTime.Ins().ReSetMaxTime(RGI.m_mIndexGarage,false,0);
 		m_Garages[RGI.m_mIndexGarage].ReGet();
-		productslider.DanMuStrings.Enqueue(headStr+ParXmlLanguage.LangList[117]);
+		Announce(StateValueParse.GetCarToName(RGI.m_mIndexGarage,RGI.m_VehicleIndex),ParXmlLanguage.LangList[117]);
 		
 		Debug.Log("Vehicle Complete");
 	}
